The privileges node of a routine lists only grants made on that routine by its specific name. DB2 also lets EXECUTE be granted on every function or every procedure in a schema, and those grants never appear, so a user who can run the routine may be missing from the grid. Include schema-wide function and procedure grants that cover the routine. For each row, show whether it comes from the routine or the schema, and who granted it, so that entries for the same grantee can be told apart. Existing columns should keep their positions and captions.

The node answers one question: who may execute this routine. Today the query joins syscat.routineAuth to syscat.routines on the schema and on r.SPECIFICNAME = a.SPECIFICNAME, then narrows the routine to the two bound values. That finds grants naming this routine and nothing else.

DB2 records a grant on all functions or all procedures of a schema as a single catalog row whose SPECIFICNAME is null and whose ROUTINETYPE says which kind of routine it covers. Comparing a null with the routine's specific name gives unknown, not true, so the join silently drops the row. The grid then looks complete while leaving out people who hold the authority, which is the worst way for a privilege list to be wrong.

Take a function SALES.TAX with specific name TAX1. ALICE has EXECUTE on that function, and PUBLIC has EXECUTE on all functions in SALES. With the present text the bound values are SALES and TAX1, the ALICE row matches, and the PUBLIC row has a null specific name and disappears. The user sees one grantee and concludes that access is narrow, although everyone can call the function.

The join therefore needs a second way to match: either the specific names are equal, as now, or the grant has no specific name and its routine type equals the routine's own type. With that condition the same example returns two rows, ALICE and PUBLIC. The first branch is unchanged, so every grant that is listed today is still listed.

The type comparison matters as much as the null test. If SALES also holds a procedure LOAD1, the PUBLIC grant on functions carries type F while the routine row carries P, so it must not show up under LOAD1. Testing only for a null specific name would list it there and replace an omission with a false claim. A grant on all procedures, type P, would rightly appear.

Methods need care too. A catalog row of type M without a specific name covers the methods of one structured type, not of the whole schema, so matching it by schema alone would overstate it. I limit the new branch to types F and P. A method still gets its own named grants through the first branch, exactly as before, and the wanted outcome speaks only of functions and procedures.

Once both kinds of row are in one grid, the reader has to be able to tell them apart. ALICE may hold a grant on the routine and another on the schema, and without further detail those would be two identical lines. It also matters for acting on the list: revoking on the routine does nothing about a schema-wide grant. So the query returns a scope code, S when the specific name is null and R otherwise, which the completion step turns into Schema and Routine, the same treatment the grantee type codes already get.

The grantor belongs in the same picture. Even among grants on a single routine, the catalog can hold one row per grantor for the same grantee, and the present three columns give no hint of why a name repeats. Selecting a.Grantor explains such rows. I considered collapsing duplicates with a distinct instead, but that would hide grants that have to be revoked separately, so showing the origin is the more honest answer.

I could also run a second query for the schema-wide rows, or join two selects with a union. Either would need the schema and specific name bound again, or a change in how this node supplies its parameters. Keeping one select with a wider join condition leaves exactly two markers in the same order, so the Parameters array of schema and then specific name stays right. The schema-wide grants are reached through the routine row that those two values pick out.

The new columns go after EXECUTE, which keeps Grantee, GranteeType and EXECUTE in their first three positions. Sorting still starts with the grantee; scope and grantor only settle ties, and since R sorts before S, a grant on the routine comes ahead of the schema-wide one for the same name. Using the codes for sorting works because the translation to words happens only after the rows have arrived.

The completion step needs captions for the two columns and one more replacement per row. The existing captions go through Global.GetString with resource keys, and whether that resource has entries for the new words would still have to be checked, so I pass plain text, as the code already does for User and Group. The scope codes must stay out of the array given to ReplaceGrant, because they are not grant codes; that array keeps its single EXECUTE entry. Both replacements run ahead of base.Done, so the base completion receives finished text.

The column name and the two scope codes each appear both in the SQL and in the completion step, so I hold them in constants. A mismatch between the two places would leave raw letters in the grid without any compile error. The query grows long enough that I also break it into clauses, with care for the space at each join, since a missing one would yield invalid SQL only at run time. Callers are unaffected: the routine node still builds this one from a location ending in /PRIVILEGE and a connection, and start-up still calls Init.

A test against a database should cover a function with a named grant and a schema-wide function grant, expecting Routine on the first row and Schema on the second. It should also check that a procedure in that schema does not show the function grant, that a schema-wide procedure grant does appear there, and that one grantee holding both kinds gets two rows with the routine row first. Finally, a routine whose only grants are named ones should return the same grantees, types and EXECUTE values as today, with the two extra columns filled in.

@@ -1,10 +1,12 @@
 /*
  * Lists who holds EXECUTE authority on one DB2 routine and displays the grants in a grid node.
+ * Both grants on the routine itself and grants on all functions or all procedures of its schema
+ * are listed, each with its scope and its grantor.
  * Init must run before any node is built, because the constructor copies the static Sql object it
  * creates. The constructor binds the routine's schema and specific name to the query's two
- * placeholders. Done then relabels the grantee columns and rewrites grant and grantee-type codes
- * before the base completion runs. Show reuses a passed grid or makes a new one and attaches this
- * node to it.
+ * placeholders. Done then relabels the grantee, grantor and scope columns and rewrites grant,
+ * grantee-type and scope codes before the base completion runs. Show reuses a passed grid or makes
+ * a new one and attaches this node to it.
  */
 using System;
 using Quest.Toad.Db;
@@ -16,17 +18,49 @@
 namespace Quest.Toad.DB2.Trl.Subroutine
 {
 	/// <summary>
-	/// Tree node that shows the execute grants on a routine.
+	/// Tree node that shows the execute grants that apply to a routine: those made on the routine
+	/// itself and those made on all functions or all procedures of its schema.
 	/// </summary>
 	public sealed class SubroutineAuthTrl : 
 		DB2BaseSqlTrl, ITrlShowExtended, ITrlHelpTopic
 	{
 		/// <summary>
-		/// Joins routine grants to routines by schema and specific name; the two '?' markers take
-		/// the schema first and the specific name second, matching the Parameters array built in
-		/// the constructor. The EXECUTE alias is the column name Done later rewrites.
+		/// Name of the result column that tells how broad a grant is. It holds one of the two scope
+		/// codes below until Done translates it.
 		/// </summary>
-		private static string strSubroutineAuth = "Select a.Grantee as Grantee, a.GranteeType, a.ExecuteAuth as EXECUTE from syscat.routineAuth a, syscat.routines r where r.RoutineSchema = a.Schema and r.SPECIFICNAME = a.SPECIFICNAME and r.RoutineSchema = ? and r.SPECIFICNAME = ? order by a.Grantee FOR FETCH ONLY with UR";
+		private const string strScopeColumn = "GRANTSCOPE";
+		/// <summary>
+		/// Scope code of a grant made on the routine itself. It sorts before the schema code, so the
+		/// narrower grant of a grantee is listed first.
+		/// </summary>
+		private const string strScopeRoutine = "R";
+		/// <summary>
+		/// Scope code of a grant made on all functions or all procedures of the schema.
+		/// </summary>
+		private const string strScopeSchema = "S";
+		/// <summary>
+		/// Joins routine grants to routines by schema and specific name. A grant without a specific
+		/// name covers every routine of its type in the schema, so it is joined by routine type
+		/// instead. Only functions (F) and procedures (P) are matched that way, because such a grant
+		/// on methods covers a single structured type and not the schema.
+		/// The two '?' markers take the schema first and the specific name second, matching the
+		/// Parameters array built in the constructor. The EXECUTE alias and the scope column are
+		/// the column names Done later rewrites.
+		/// </summary>
+		private static string strSubroutineAuth =
+			"Select a.Grantee as Grantee, a.GranteeType, a.ExecuteAuth as EXECUTE, " +
+			"a.Grantor as GRANTOR, " +
+			"case when a.SPECIFICNAME is null then '" + strScopeSchema + "' " +
+			"else '" + strScopeRoutine + "' end as " + strScopeColumn + " " +
+			"from syscat.routineAuth a, syscat.routines r " +
+			"where r.RoutineSchema = a.Schema " +
+			"and (r.SPECIFICNAME = a.SPECIFICNAME " +
+			"or (a.SPECIFICNAME is null " +
+			"and a.ROUTINETYPE = r.ROUTINETYPE " +
+			"and a.ROUTINETYPE in ('F', 'P'))) " +
+			"and r.RoutineSchema = ? and r.SPECIFICNAME = ? " +
+			"order by a.Grantee, " + strScopeColumn + ", a.Grantor " +
+			"FOR FETCH ONLY with UR";
 		/// <summary>
 		/// Stays null until Init runs; every node constructed earlier would get a null Sql.
 		/// </summary>
@@ -51,6 +85,8 @@
 			Sql = sqlSubroutineAuth;
 			Name = DB2.DB.DB2Captions.Grants;
 			// Order must match the placeholders in strSubroutineAuth: schema, then specific name.
+			// Schema-wide grants need no value of their own; the query finds them through the
+			// routine that these two values select.
 			Parameters = new object[] {tp.Schema, tp.DatabaseObject};
 			string type = tp.Type;
 			if (type != null)
@@ -72,6 +108,9 @@
 
 			TrlUtil.SetColumnCaption(dt, "GRANTEE", Global.GetString("GRANTEE"));
 			TrlUtil.SetColumnCaption(dt, "GRANTEETYPE", Global.GetString("GRANTEE TYPE"));
+			// Together these two tell apart several grants to the same grantee.
+			TrlUtil.SetColumnCaption(dt, "GRANTOR", "Grantor");
+			TrlUtil.SetColumnCaption(dt, strScopeColumn, "Scope");
 
 			// Only the EXECUTE column holds grant codes here, so it is the single column handed to
 			// ReplaceGrant.
@@ -83,6 +122,11 @@
 				// Turns each grantee type code into readable text, e.g. "U" becomes "User" and "G"
 				// becomes "Group".
 				DB2.DB.DBUtil.ReplaceRowValue(fr, "GRANTEETYPE", new[]{"U","G"}, new []{"User","Group"});
+				// Tells whether the grant names this routine or covers its whole schema; the latter
+				// cannot be revoked on the routine alone.
+				DB2.DB.DBUtil.ReplaceRowValue(fr, strScopeColumn,
+					new[]{strScopeRoutine, strScopeSchema},
+					new[]{"Routine","Schema"});
 			}
 
 			// Runs after the table is rewritten, so anything the base completion does sees the
